Make the end of a solitaire round final once the last field card is solved. Today the moment between that solve and the win window is still open to play. Two solve animations ending with a full count each award the win, so the achievement counter and the win message go out twice. A draw tap can wipe the combo about to be reported, an undo can leave input blocked, and the end-game button can still declare a loss. A cleared field should yield exactly one win with its counts intact, ignoring card taps, undo and end game from then on.

The win is decided in two steps. When a tap solves a card, onCardTouch compares cardSolvedCount with the number of field cards and, if they match, sets Core's blockInput. Later, when a solve animation ends, DrawController calls CheckForLevelComplete, which makes the same comparison, lifts the block, raises the SolitaireMania counter, sends SOLITAIRE_WIN and opens the level-complete window. The count is therefore already full while the last card is still moving, and the round is decided but not yet announced.

The first fault is in CheckForLevelComplete itself. Its only condition is that the counts match, and that stays true once the field is cleared. It runs once per finished animation, not once per round, so every animation still in flight when the last card is counted passes the test when it ends. Nothing in the tap handler waits for an earlier solve before accepting another, so two quick taps on the last two cards are enough to overlap.

Take a field of 10 cards with 8 solved. I tap the ninth and then the tenth before the ninth has landed, and the count becomes 10. The ninth card's animation ends, 10 equals 10, and the win is handed out. The tenth ends, 10 still equals 10, and the counter goes up by 1 again, SOLITAIRE_WIN is sent again and a second window is requested. With the new condition the first call records that the win has been reported, and the second returns before touching anything.

The second fault is that blockInput is raised but onCardTouch never reads it, and neither do the undo and end_game cases. Other code may well honour the flag, but these handlers do not protect themselves. A tap on the draw slot during the final animation still reaches drawCard, and I know that DrawController sets ComboCount to 0. A player finishing with a combo of 6 would then have 0 sent with the win. With the guard in front of the tap, the 6 survives.

Undo is worse. Say all 10 cards are counted and blockInput is true when undo is pressed. Undoing a solve probably lowers CardSolvedCount through CardObject, which does decrement it, so the count becomes 9. When the animation ends, 9 does not equal 10, and CheckForLevelComplete does nothing, including not clearing blockInput. Input then stays blocked until the field is cleared again. If undo is refused once the field is clear, the count cannot drop by that route and the block is lifted as intended. The end_game case has the simpler version of the same problem: it calls LevelFailed whatever the count says, so a failure can be shown just before the win.

I want one definition of a cleared field, because the same comparison would otherwise appear in five places. A private property that compares the two counts is enough. I prefer it to a second flag set in onCardTouch, since a flag would have to be kept in step with every change to the solved count, while the comparison follows it by itself. The win does need a stored flag, because the counts alone cannot tell the first finished animation from the second.

I also considered testing blockInput in the handlers. It belongs to Core and is probably raised for other reasons too, perhaps during dialogues, so refusing taps on it could break moments where taps are meant to work. It is also cleared as soon as the win is reported, which would reopen the board just when it should stay closed. Counting animations in flight would let the win wait for the very last card, but it relies on every solve producing exactly one callback, and I would have to check that first. I keep the present timing, where the first animation to end on a full count announces the win.

Some behaviour should not move. While field cards remain, taps, draws, solves and undo take the same paths as before, and undo still depends on undoEnable. The pause button stays as it is, because opening that window changes neither count. A refused card tap returns before the card_clicked sound and before undoEnable is set, so it is silent and has no side effect. The reported flag is never reset, which fits a controller that probably lives for one round; if some flow reuses the component for a new layout, that has to be checked.

Tests should pin the end of the round. With a full count, calling CheckForLevelComplete twice must raise the counter once and send SOLITAIRE_WIN once, with blockInput false afterwards. With one card missing, the call must report nothing, and a later call with the full count must still win.

The handlers deserve cases of their own. On a cleared field, a tap on the draw slot must leave the combo untouched, and undo_button and end_game must change no count and open no failure window. The same two buttons with one card left must behave as they do today, so that the guards do not leak into normal play.

@@ -39,6 +39,10 @@
         "Diamond"
     };
     private bool helperUsed;
+    /// <summary>
+    /// Set when the win is reported and never cleared, so a round is won at most once.
+    /// </summary>
+    private bool winReported;
     private GameObject tutorialPlayfieldHighlight;
 
     private void Awake() {
@@ -118,32 +122,42 @@
             return;
         }
 
+        // Once the last field card is solved the round is decided. A draw now would reset the
+        // combo that the win is about to report.
+        if (IsFieldCleared) {
+            return;
+        }
+
         GameObject tappedCard = col.gameObject;
         undoEnable = true; //reenable undo
         SoundManager.PlaySFX("card_clicked");
         if (tappedCard.GetComponent<CardObject>().type == CardObject.Type.DrawSlot) {
             drawController.drawCard();
         } else if (fieldCardContainer.CheckIfCardSolvable(tappedCard.GetComponent<CardObject>())) {
-            // If the solved count equals the field's card count after this solve, input is blocked
-            // during the final animation; CheckForLevelComplete lifts the block.
-            if (cardSolvedCount == fieldCardContainer.cards.Count) {
+            // If this solve clears the field, input is blocked during the final animation;
+            // CheckForLevelComplete lifts the block when it reports the win.
+            if (IsFieldCleared) {
                 Singleton<Core>.Instance.blockInput = true;
             }
         }
     }
 
     public void CheckForLevelComplete() {
-        // Runs after each solve animation, and the win only goes through once the solved count
-        // matches the number of field cards.
-        if (cardSolvedCount == fieldCardContainer.cards.Count) {
-            Singleton<Core>.Instance.blockInput = false;
-            Singleton<Core>.Instance.achievementsManager.IncreaseCounter(AchievementID.SolitaireMania, 1);
-            Singleton<Core>.Instance.messageBus.Send("SOLITAIRE_WIN", cardSolvedCount, comboCount);
-            Singleton<Core>.Instance.windowManager.ShowWindow("Solitaire/WLevelComplete", new SolitaireCompleteData {
-                solve = cardSolvedCount,
-                combo = comboCount
-            });
-        }
+        // Runs after each solve animation. Several can still be in flight when the field is
+        // cleared, and each of them arrives here with a full count, so only the first one
+        // reports the win.
+        if (!IsFieldCleared || winReported) {
+            return;
+        }
+        winReported = true;
+
+        Singleton<Core>.Instance.blockInput = false;
+        Singleton<Core>.Instance.achievementsManager.IncreaseCounter(AchievementID.SolitaireMania, 1);
+        Singleton<Core>.Instance.messageBus.Send("SOLITAIRE_WIN", cardSolvedCount, comboCount);
+        Singleton<Core>.Instance.windowManager.ShowWindow("Solitaire/WLevelComplete", new SolitaireCompleteData {
+            solve = cardSolvedCount,
+            combo = comboCount
+        });
     }
 
     public void OnButtonClicked(String btnName) {
@@ -153,13 +167,20 @@
                 Singleton<Core>.Instance.windowManager.ShowWindow("AllScene/WPauseGame");
                 break;
             case "undo_button":
-                // Undo is ignored until undoEnable is set, which each card tap does.
-                if (!undoEnable) {
+                // Undo is ignored until undoEnable is set, which each accepted card tap does.
+                // It is also ignored on a cleared field: taking back the winning card would
+                // leave input blocked, because CheckForLevelComplete lifts the block only on
+                // a win.
+                if (!undoEnable || IsFieldCleared) {
                     return;
                 }
                 drawController.undo();
                 break;
             case "end_game":
+                // A cleared field is a win, even while the last card is still moving.
+                if (IsFieldCleared) {
+                    return;
+                }
                 LevelFailed();
                 break;
             default:
@@ -211,6 +232,16 @@
         } set {
             cardSolvedCount = value;
             UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the last field card is counted as solved, which is before its
+    /// animation ends. Card taps, undo and end game are ignored while this holds.
+    /// </summary>
+    private bool IsFieldCleared {
+        get {
+            return cardSolvedCount == fieldCardContainer.cards.Count;
         }
     }
 
